Several of the type-driven pop-ups misbehave when handed a type they do not know. A community request or response with an unknown type shows an empty title and center, and the waiting state even starts the timeout gauge. An unknown question type reappears with the previous dialog's text but with the new actions. An unknown guild type shows nothing yet still hides the gauge and replaces the stored actions. A negative guild shop step throws. Unknown types should leave the current pop-up, the gauge and the stored actions untouched. A negative shop step should show the expansion limit instead of throwing.

Among the state the pop-up keeps that outlives each dialog are the stored confirm and cancel actions. Most setters begin the same way. They hide the gauge, replace those actions when non-null ones are passed, and only then work out what to display from the type argument. When the type is outside what a method knows, the preamble has already run, and the display part either writes blanks or writes nothing. The damage is therefore done before the method discovers it has nothing sensible to show.

In SetActiveCommunityRequestPopup, the title and center come from getRequestTitleMessagebyType and getRequestCenterMessagebyType. Both return an empty string for anything other than 0 to 3. A type of 7 gives a dialog with no title, no question, the bottom text "취소 버튼을 선택하면 취소 됩니다." and two live buttons. Confirming that blank dialog runs whatever action the caller passed. SetActiveCommunityResponsePopup has the same hole through its own pair of helpers. SetChagneRequestPopupState is worse. For an unknown type it blanks the title, writes the waiting text, switches to the cancel-only layout and starts the gauge with 10f. When that runs out, OnFinishGauge invokes the stored cancel action for a request that never had a meaningful dialog.

SetActiveQAPopup has cases for 0 to 8 and 100. A type without a case sets no labels and no buttons, but the preamble has already replaced the actions, and setActive(true) runs after the switch. So for type 9, if the previous question pop-up was type 4, the player sees the character-select question with the old layout, and OK runs the new confirm action. The text on screen and the action behind the button no longer belong together.

SetActiveGuildCommonPopup handles 1 to 6 in an if chain and stores the actions at the very end, outside the chain. A type of 0 therefore shows nothing and still hides the gauge. It then replaces the stored actions of whatever pop-up is currently on screen. If a response pop-up with a running gauge is open, its timer disappears, and its OK and cancel buttons now fire the guild handlers.

Type 6 of the same method has a separate invalid-input problem. It indexes LvUpNeedPoint with mShopStep, and the only bound checked is LvUpStep < 4. A step of -1 reaches LvUpNeedPoint[-1] and throws IndexOutOfRangeException. By then the title, button root and two-button layout have been set, but setActive(true) has not run and the actions have not been stored. The existing comment already admits that a negative step would be out of range.

The common cause is the order of the checks. Validation, where there is any, happens after state has been changed. I want the type check to be the first thing each of these methods does, returning before the gauge is hidden, before the actions are touched and before any label is written. An unknown type then becomes a no-op. Whatever is currently on screen stays exactly as it was, including its actions and its timer.

The code suggests other fixes, and I have rejected them. Adding a default case to the question switch would be too late, because the gauge and actions have already been changed by then. Showing an error text would invent messages nobody specified, and it would still replace the visible dialog. Clearing the stored actions on an unknown type would also break the visible dialog. Doing nothing is the only outcome that cannot make an unrelated pop-up worse.

To keep the request and response paths from drifting, I add two small private predicates. isCommunityType accepts 0 to 3, the exact range the four title and center helpers map. isQAType accepts 0 to 8 and 100, matching the cases of the switch. They sit just before getRequestTitleMessagebyType, next to the tables they mirror. Anyone adding a request kind or a question case will see that the range has to grow too. The guild method gets an inline type < 1 || type > 6 check, because its valid set lives in the if chain right below it. A separate helper for a single use would not add anything there.

For the negative shop step, I change the condition to 0 <= LvUpStep && LvUpStep < 4. A negative step then falls into the existing limit branch: "문파 상점 확장이 더 이상 불가합니다." with the cancel-only layout. I prefer this to returning early. The type itself is valid, and the caller expects a dialog. The cancel-only layout also means no expansion can be confirmed from corrupt data. Steps 0 to 3 behave as before, and 4 or above still hits the limit branch.

Several comments become false and need rewriting. The file header says every SetActive method hides the gauge first. It now has to say that the type-driven methods reject unknown types before anything changes, and that past that check the gauge is hidden first. The request method's comment about empty titles for other types is no longer true. Neither is the question method's comment about reappearing with the previous text, or the guild method's claim that an unknown type still hides the gauge and stores the actions. The shop-step comment also changes to describe the limit fallback instead of the out-of-range index. The comment inside SetChagneRequestPopupState stays and is extended to explain the early return.

I leave the other type-driven setters alone on purpose. SetActiveOutLawPopup treats every non-zero type as message 533 by design, so nothing there is unknown. The purchase, result and failure pop-ups have their own index tables with their own deliberate fallbacks, and those are not part of this problem. Callers in the controller pass the same argument shapes as before, and every known type reaches exactly the lines it reaches today. Only unknown types and negative shop steps behave differently, and that difference is what is asked for.

Here are two examples of old versus new behavior. Take SetActiveQAPopup(9, name, ok, cancel) with a type 4 dialog still showing. Today the gauge is hidden, ok and cancel replace the stored actions, and the old character-select text remains with the new handlers behind it. With the check, the call returns at once, and OnClickOK still runs the action the type 4 dialog was opened with. Now take SetActiveGuildCommonPopup(6, …) with mShopStep of -1. Today it throws after the two-button layout is set. Now it shows the limit message with only a centered cancel button, becomes visible and stores the passed actions.

A test should pin down several things. For each of the five guarded methods, calling with an out-of-range type must leave the labels, button states, gauge activity and stored actions unchanged. A test can check the actions by invoking OnClickOK and OnClickCancel and seeing the earlier actions run. The boundaries should be covered: -1 and 4 rejected for the community methods, 0 and 3 accepted; 9 and 99 rejected for the question method, 8 and 100 accepted; 0 and 7 rejected for the guild method, 1 and 6 accepted. Shop steps of -1, 0, 3 and 4 should check the threshold of the limit branch in both directions.

@@ -4,8 +4,10 @@
  * then shows the object with setActive. OnClickOK and OnClickCancel run whichever actions are
  * stored when they are called, and OnFinishGauge runs the cancel action. State shared across calls
  * is the two stored actions, which outlive each pop-up, and the saved bottom font size, which
- * setBottomMsg restores before writing. Every SetActive method hides the gauge first, and only the
- * timed request and response states start it again.
+ * setBottomMsg restores before writing. The type-driven methods first reject a type they do not
+ * know, returning before the pop-up, the gauge or the stored actions change. Past that check, every
+ * SetActive method hides the gauge first, and only the timed request and response states start it
+ * again.
  */
 using UnityEngine;
 
@@ -148,6 +150,11 @@
 	//-------------------------------------------------------------------------------
 	public void SetActiveCommunityRequestPopup(int type, string targetAvatarName, System.Action onConfirmCallback, System.Action onCancelCallback)
 	{
+		// Only types 0 to 3 are known requests. Any other type is ignored, so the current pop-up,
+		// the gauge and the stored actions stay as they are.
+		if(isCommunityType(type) == false)
+			return;
+
 		if(null != Guage)
 			Guage.gameObject.SetActive(false);
 
@@ -162,8 +169,7 @@
 
 		setActiveBtnRoot(true);
 		
-		// Titles and center texts exist only for types 0 to 3. Any other type shows an empty title
-		// and an empty center.
+		// Titles and center texts exist for types 0 to 3, the only types that reach this point.
 		setTitleMsg(getRequestTitleMessagebyType(type));
 		
 		setCenterMsg(getRequestCenterMessagebyType(type, targetAvatarName), Color.white);
@@ -178,6 +184,11 @@
 	//-------------------------------------------------------------------------------
 	public void SetActiveCommunityResponsePopup(int type, string requesterAvatarName, System.Action onConfirmCallback, System.Action onCancelCallback)
 	{
+		// An unknown type would show an empty title and center behind live buttons, so it is
+		// ignored before the gauge or the stored actions are touched.
+		if(isCommunityType(type) == false)
+			return;
+
 		if(null != Guage)
 			Guage.gameObject.SetActive(false);
 
@@ -216,6 +227,11 @@
 	//-------------------------------------------------------------------------------
 	public void SetActiveQAPopup(int type, string targetAvatarName, System.Action onConfirmCallback, System.Action onCancelCallback)
 	{
+		// A type without a case would leave the previous text on screen with the new actions
+		// behind it, so it is ignored before anything changes.
+		if(isQAType(type) == false)
+			return;
+
 		if(null != Guage)
 			Guage.gameObject.SetActive(false);
 		
@@ -230,8 +246,8 @@
 		
 		setActiveBtnRoot(true);
 
-		// A type without a case sets no labels or buttons, so the pop-up reappears with the text
-		// and layout of the previous one.
+		// Types without a case were rejected above, so every type reaching the switch sets its
+		// own labels and buttons.
 		switch(type)
 		{		
 			case 0:
@@ -351,6 +367,11 @@
 		// Switches an already visible request pop-up into a waiting state. It changes neither the
 		// stored actions nor visibility, and unlike the SetActive methods it never hides the gauge
 		// before starting it.
+		// An unknown type leaves the pop-up as it is: no blank title, no waiting text and no gauge
+		// whose timeout would fire the stored cancel action.
+		if(isCommunityType(type) == false)
+			return;
+
 		setTitleMsg(getRequestTitleMessagebyType(type));
 		
 		setCenterMsg("상대방 응답 대기중... ", Color.white);
@@ -369,8 +390,12 @@
 	//-------------------------------------------------------------------------------
 	public void SetActiveGuildCommonPopup(int type, string guildName, System.Action onConfirmCallback, System.Action onCancelCallback)
 	{
-		// Each type fills its own labels and shows the pop-up. A type outside 1 to 6 shows nothing
-		// new, but it still hides the gauge and stores the actions.
+		// Each type fills its own labels and shows the pop-up. A type outside 1 to 6 is ignored
+		// before anything changes, so it neither hides the gauge nor replaces the stored actions
+		// of the pop-up that may be showing.
+		if(type < 1 || type > 6)
+			return;
+
 		if(null != Guage)
 			Guage.gameObject.SetActive(false);
 
@@ -447,11 +472,12 @@
 
 			// mShopStep indexes LvUpNeedPoint. For example, step 2 shows 1,500, and step 4 or
 			// higher shows the limit message, so the last two entries are not read here. A
-			// negative step would be an out-of-range index.
+			// negative step cannot index the table, so it also gets the limit message and the
+			// cancel-only layout instead of throwing.
 			int LvUpStep = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mShopStep;
 			int[] LvUpNeedPoint = new int[] {500, 1000, 1500, 2000, 2500, 4900};
 
-			if(LvUpStep < 4)
+			if(0 <= LvUpStep && LvUpStep < 4)
 			{
 				// The n0 format adds group separators and no decimals according to the current
 				// culture, so 2000 is shown as 2,000 under a comma-grouping culture.
@@ -988,6 +1014,21 @@
 
 	//-------------------------------------------------------------------------------
 
+	private bool isCommunityType(int type)
+	{
+		// Request and response pop-ups know types 0 to 3, the same range the title and center
+		// helpers below map.
+		return (0 <= type && type <= 3);
+	}
+
+	//-------------------------------------------------------------------------------
+	private bool isQAType(int type)
+	{
+		// Matches the cases of SetActiveQAPopup: 0 to 8 and 100.
+		return ((0 <= type && type <= 8) || type == 100);
+	}
+
+	//-------------------------------------------------------------------------------
 	private string getRequestTitleMessagebyType(int type)
 	{
 		string title = string.Empty;
